When a video file cannot be read, nothing says so, and restoring a save still starts playback on a plane without its clip. Log a warning naming the file, and on restore skip playback with a warning while keeping the saved play state. A plane that never had a file should not be reported as a read failure.

ReadVideo records the name and returns whatever the video component reports, or false when there is no component. That boolean is the only sign of trouble, and it is easily lost: the fade movie flow and the test object both call ReadVideo as a bare statement. OnAfterLoad drops it too, then goes on to SetVolume and, if isPlay is set and PlayCount is not 1, to PlayVideo, whether or not a clip was read.

I report the failure inside ReadVideo, because that covers every caller without asking each one to check, and the return value stays the same. Throwing would be too harsh, since callers that ignore false today would start to break. An empty or null name gets no read warning: a plane saved before any file was set probably comes back with one, and that is not a fault. I still pass such a name to the component, in case it uses the call to reset itself.

In OnAfterLoad I keep the result and start playback only when it is true. Sending the failed case to StopVideo looks simpler, but it clears isPlay, so saving again after a temporary file problem would lose the looping request. Leaving the fields alone fits how ReadVideo already keeps the requested name. The header comment also needs to mention this case.

Take a save with FileName "op", isPlay true and PlayCount 0, where the file is missing. Today PlayVideo(0) runs and nothing is logged; with the change there is one warning naming "op", another saying playback is not resumed, and isPlay stays true with PlayCount 0. If "op" reads correctly, PlayVideo(0) runs as before. With PlayCount 1, StopVideo is called whether or not the read succeeds. A test should pin those three cases, plus an empty name giving no read warning. I still have to check that the component returns false only for real failures.

@@ -6,7 +6,7 @@
  * time it runs, while TemporaryHide overrides display without changing that status. Saving writes
  * the recorded file name, play count, play flag and volume; loading restores only those fields,
  * and OnAfterLoad then replays them through ReadVideo, SetVolume and PlayVideo or StopVideo once
- * the GameObjects exist.
+ * the GameObjects exist. Playback is not resumed when the clip cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +113,13 @@
             // FileName is recorded even when no video component exists or loading fails, so a
             // later save still keeps the requested name. The result is false when there is no
             // component.
-            return PlaneVideoGameObject?.ReadVideo(fileName) ?? false;
+            bool loaded = PlaneVideoGameObject?.ReadVideo(fileName) ?? false;
+            // An empty name means no file was ever set, which is not a read failure.
+            if (!loaded && !string.IsNullOrEmpty(fileName))
+            {
+                UnityEngine.Debug.LogWarning($"CsVideoPlane: failed to read video '{fileName}'");
+            }
+            return loaded;
         }
 
         // 準備完了チェック
@@ -357,14 +363,22 @@
 
             // ReadVideo comes first so that SetVolume and the play or stop call act on the loaded
             // clip.
-            ReadVideo(FileName);
+            bool loaded = ReadVideo(FileName);
             SetVolume(Volume);
             // Playback resumes with the saved count only when isPlay was saved true and PlayCount
-            // is not 1. Every other case, including PlayCount 1, calls StopVideo, which also
-            // clears isPlay.
+            // is not 1. If the clip could not be read, playback is skipped but isPlay and PlayCount
+            // keep their saved values, so a later save still holds the request. Every other case,
+            // including PlayCount 1, calls StopVideo, which also clears isPlay.
             if (isPlay && PlayCount != 1)
             {
-                PlayVideo(PlayCount);
+                if (loaded)
+                {
+                    PlayVideo(PlayCount);
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning($"CsVideoPlane: playback of '{FileName}' not resumed after load, no video was read");
+                }
             }
             else
             {
